Confirming the settings dialog always rewrites the provider state and saves the open project, even when the user has changed nothing. Looking at the settings and pressing OK should not touch the project. Please make confirmation update and save the project only when the resulting provider state differs from what is already stored, for both main providers and project translation memories. Real changes must still be saved at once.

On confirmation the dialog's options go to UpdateProviderOptions, which looks for the first reference whose URI the plugin supports, first among main providers and then among project translation memories. In both branches it assigns transientState to the reference's State, calls UpdateTranslationProviderConfiguration and returns. Nothing compares the new text with the old, so pressing OK after merely looking at the settings has the same effect as a real change: the configuration is pushed and the project is saved.

The place that knows both values is the point of assignment, because the matching reference still holds its stored State there and transientState is ready. I could compare individual options when the dialog closes, but that means a long list of properties to keep in step with every new setting, and a forgotten one would silently lose a user's change. Comparing the serialised text covers whatever is actually stored. Since both branches need the same rule, I put it in one small helper, ApplyProviderState, which receives the reference and the new state. The search order and the return after the first match stay as they are.

I use an ordinal string comparison and not a structural JSON one. If the stored text is {"IncludeTags":true} and the new text is identical, the present lines assign it again and save; with the helper, the method returns before touching the reference. If the new text is {"IncludeTags":false}, both versions assign it and save. If the stored text holds the same value with different spacing, the helper sees a difference and writes, which is what happens today anyway. So a mismatch in formatting costs one redundant save and can never drop a change. A null stored state is also safe, because string.Equals accepts null and reports it as different from any real text.

One consequence deserves a check. The state is serialised without secrets, so a confirmation that alters only a credential probably yields identical text and will no longer push the configuration. The project would have received nothing new in that case, and credentials are probably kept elsewhere, but I should verify that nothing depends on the push to pick them up. Similarly, a save triggered by an unchanged confirmation may until now have carried along other pending project edits; that side effect goes away, which fits the aim of leaving the project alone.

The header description and the comment at the call both say the project is saved on confirmation, so they have to mention the condition. A test should pin down four cases: identical state for a main provider and for a translation memory, each expecting no configuration update and no save, and differing state for each, expecting the new state in the first matching reference and one save. A further case with reformatted but equivalent JSON would document that it still counts as a change.

@@ -5,8 +5,8 @@
  * project or no match, it shows an information window instead. Otherwise the stored JSON state is
  * deserialised into options, used to build a provider and a settings view model, and shown in a
  * modal window. On confirmation, the edited values become new options, are serialised without
- * secrets and written back into the first matching reference in the same search order, and the
- * project is saved.
+ * secrets and written back into the first matching reference in the same search order. The
+ * project is updated and saved only when the result differs from the state already stored there.
  */
 using System;
 using System.Linq;
@@ -107,7 +107,7 @@
     
             dorneRixProvider.ProviderOptions = updatedProviderOptions;
                 // Writes these options into the project's provider configuration and saves the
-                // project.
+                // project, unless the stored state already matches them.
                 UpdateProviderOptions(projectsController, dorneRixProvider.ProviderOptions);
     }
     }
@@ -158,10 +158,9 @@
             {
                 if (SupportsTranslationProviderUri(entry.MainTranslationProvider.Uri))
                 {
-                    // Only the first match is updated and saved; later entries with the same
-                    // scheme keep their old state, and if nothing matches, nothing is written.
-                    entry.MainTranslationProvider.State = transientState;
-                    UpdateTranslationProviderConfiguration(projectController, providersConfiguration);
+                    // Only the first match is considered; later entries with the same scheme
+                    // keep their old state, and if nothing matches, nothing is written.
+                    ApplyProviderState(projectController, providersConfiguration, entry.MainTranslationProvider, transientState);
                     return;
                 }
             }
@@ -172,12 +171,28 @@
                 {
                     if (SupportsTranslationProviderUri(translationMemory.Uri))
                     {
-                        translationMemory.State = transientState;
-                        UpdateTranslationProviderConfiguration(projectController, providersConfiguration);
+                        ApplyProviderState(projectController, providersConfiguration, translationMemory, transientState);
                         return;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the state into the given reference and saves the project, but only when it differs
+        /// from the state already stored there, so confirming unchanged settings leaves the project
+        /// untouched. The comparison is ordinal: the same settings stored as differently formatted
+        /// JSON still count as a change and are rewritten.
+        /// </summary>
+        private static void ApplyProviderState(ProjectsController projectController, TranslationProviderConfiguration providersConfiguration, TranslationProviderReference providerReference, string providerState)
+        {
+            if (string.Equals(providerReference.State, providerState, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            providerReference.State = providerState;
+            UpdateTranslationProviderConfiguration(projectController, providersConfiguration);
         }
 
     /// <summary>
